The queue hands back stale data instead of reporting that it has nothing. Asked for the top item or top priority while empty, it returns whatever the arrays held last, even after Execute has reset it for reuse. Asking for the key or cost at a position past the stored items also returns leftovers. Contains(-1) answers true on an empty queue. Each of these should fail loudly or answer false, the way Dequeue already refuses an empty queue. A route or tour search that trusts such a value works on items the queue no longer holds.

Execute only resets the counters and leaves the arrays alone unless they grew past 100000 entries. Dequeue from the heap works the same way: it decrements `count` and copies the last entry onto the root, but it never clears anything. So `keys` and `priorities` always hold old entries beyond position `count - 1`, and at position 0 once the heap is empty. Any reader that indexes the arrays without checking `count` can return one of these old entries as if it were live.

Current and TopPriority have exactly that problem. When `pendingKey` is negative they return `keys[0]` and `priorities[0]` without looking at `count`. Take Enqueue(7, 1.0) then Enqueue(9, 2.0). The first call makes 7 pending. The second takes the else branch and appends 9, so `count` is 1. The first Dequeue returns 7 and clears the pending item. The second Dequeue decrements `count` to 0 and copies `keys[0]` onto itself. The queue is now empty, but Current() still returns 9 and TopPriority() still returns 2.0. Dequeue on that same queue throws InvalidOperationException with `Resources.StringTable.GetEntry948()`. I give both peeks the same exception with the same message, raised when `count` is 0 and nothing is pending. That keeps the empty-queue behaviour consistent across the top-of-queue members.

CostOf and Find first flush the pending item into the heap, so afterwards positions 0 to `count - 1` are exactly the stored items. Then they index the arrays with whatever the caller passes. With the same two enqueues, Find(1) flushes 7 into position 1, sifts it up above 9, and leaves `count` at 2. Find(2) then returns `keys[2]`, which is 0 on a fresh array or a stale key on a reused one. Only an index at or past Capacity, or a negative one, gets an exception, and then it is the runtime's IndexOutOfRangeException. I want any index outside 0 to `count - 1` to throw ArgumentOutOfRangeException naming `index`. The check goes after the flush, because the flush is what makes `count` cover the pending item.

I considered clearing array slots in Dequeue and Execute instead, but that costs work on every operation. It also does not help, because a zeroed slot still reads back as key 0 with priority 0, and both are legal values. Checking at the readers is cheaper and gives the caller a clear error.

Keys and Priorities return the backing arrays on purpose. The comment on Keys already says only the first Count entries are in use, so I leave them alone. The caller gets the whole array and is expected to slice it.

Contains has a related flaw. The field comment says -1 means no pending item and that readers treat any non-negative key as present. Contains, though, compares `item == pendingKey` directly, so Contains(-1) on a fresh or emptied queue matches the sentinel and returns true. I make it check `pendingKey >= 0` first, the same rule as Count, Current, Dequeue and the flush blocks. Once the heap scan has run, Contains(-1) on an empty queue returns false. Keys stored in the heap are unaffected, since the scan still covers positions 0 to `count - 1`.

None of the paths the program relies on change. The route search and the tour solver test Count before they Dequeue, and they do not call Current, TopPriority, CostOf or Find in ways that could reach an empty queue or a bad index. Non-empty queues and in-range indexes return exactly what they return today. No new import is needed, because ArgumentOutOfRangeException and InvalidOperationException both come from System, which the file already uses.

A test should pin down several cases. Current and TopPriority must throw after the two-enqueue, two-dequeue sequence above and right after Execute. Find and CostOf must throw for index equal to Count and for -1, yet return 7 and 1.0 at position 0 after the flush. Contains(-1) must be false on a new queue, and Contains(7) must still be true while 7 is pending.

@@ -45,6 +45,12 @@
 				count++;
 				pendingKey = -1;
 			}
+			// Positions from count up to Capacity keep whatever an earlier Dequeue or Execute left
+			// behind, so they are refused rather than read.
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			return priorities[index];
 		}
 
@@ -61,6 +67,11 @@
 				SiftUp(count);
 				count++;
 				pendingKey = -1;
+			}
+			// Same range as CostOf: only positions 0 to count-1 hold stored items.
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 			return keys[index];
 		}
@@ -132,6 +143,12 @@
 			{
 				return pendingKey;
 			}
+			// With nothing pending and an empty heap, position 0 only holds a leftover entry, so
+			// this fails the same way Dequeue does.
+			if (count == 0)
+			{
+				throw new InvalidOperationException(Resources.StringTable.GetEntry948());
+			}
 			return keys[0];
 		}
 
@@ -140,6 +157,10 @@
 			if (pendingKey >= 0)
 			{
 				return pendingPriority;
+			}
+			if (count == 0)
+			{
+				throw new InvalidOperationException(Resources.StringTable.GetEntry948());
 			}
 			return priorities[0];
 		}
@@ -295,7 +316,8 @@
 
 		public bool Contains(int item)
 		{
-			if (item == pendingKey)
+			// -1 marks an empty pending slot, so it only matches when an item is actually pending.
+			if (pendingKey >= 0 && item == pendingKey)
 			{
 				return true;
 			}
